The versions window shows the description of changes only in a 300-pixel grid column, so a longer description is cut off in its row, and reading what changed is the main reason to open the window. When a version is selected, its whole description should be readable below the list, wrapped, scrollable if long, and selectable for copying. It must stay read-only. The user should be able to divide the height between the list and the description. The window may open taller so that the list keeps its present height. Columns, captions and the way the window is opened stay as they are.

The window has a grid that fills the form and a bottom panel with the close button. The comment above InitializeComponent says that Opis512 appears as the 300-pixel "Opis zmian" column. That column is the only place where the description is presented, and it is free text in a cell of fixed starting width. The version and the dates are short, so the description is the one field that suffers.

The form is laid out for an average character of about 6 by 13 units, as AutoScaleDimensions says. At that size 300 pixels hold roughly 50 characters. A description such as "Poprawka sumy" takes about 78 pixels and fits. One of 180 characters needs about 1080 pixels, so the cell shows less than a third of it at its starting width. The user can probably widen the column by dragging, but then the other columns move out of a window that is only 640 wide.

I considered wrapping the text inside the grid with rows that grow in height. That keeps everything in one control, but one long description then takes the space of several versions, and the list stops being something to scan quickly. Making the column wider only moves the limit. A separate area under the list suits the data better: the list stays compact, and the one description the user cares about gets the full width.

The binding source already stands between the dataset and the grid, so it also knows the current row. I bind the Text of a new txtOpis to Opis512 through the same bdsWersje, and moving through the grid then refreshes the text without an event handler. A handler that reads the selected grid row would work too, but it would have to deal with an empty list, sorting and the first display by itself. The constructor can stay as it is, because the binding follows the data once the controller has loaded it.

The text box is multiline, read-only and has a vertical scroll bar. I prefer it to a label because its text can be selected and copied, and because a description taller than the area can still be reached by scrolling. The binding uses DataSourceUpdateMode.Never, so nothing flows from the box back into the dataset, not even when focus leaves it. Formatting is enabled, so a row with no description gives an empty box instead of a conversion problem. With no versions at all the box is empty as well.

For the 180-character example the new area gives a line of roughly 100 characters, allowing for the scroll bar, so the whole text stands in about two lines. The box starts 70 pixels high, which is around five lines of text. The short "Poprawka sumy" simply appears there as well as in its cell. The grid cell itself shows what it shows today, and the box adds to it.

Layout needs care, because docking follows the order in which controls are added, with the last one docked first. The button panel must therefore stay last so that it keeps the bottom edge. The description panel goes just before it, the splitter before that, and the grid stays first to fill what remains. With the splitter directly above the description panel, dragging it changes that panel's height. I set a minimum on both sides so that neither the list nor the description can be dragged out of sight.

The client height grows from 309 to 400. That is 280 for the list, 3 for the splitter, 88 for the description and 29 for the buttons, so the list opens at the height it has now. Keeping 309 would have taken the space from the list, which is the worse trade. The form is centred on its parent, so the extra height is spread evenly above and below. In the tab order the description comes between the list and the close button, which adds one stop for keyboard users. Escape still closes the window through CancelButton, also from the text box.

The constructor keeps its parameters, so the printout list, which creates this form with the two symbols and its controller and disposes of it afterwards, needs no change. One difference from the grid is worth checking: a text box binding insists that the column exists, while a grid column would probably just stay blank. Opis512 is presumably defined in DSWersje, since the list already relies on it. It is also worth checking whether stored descriptions use bare line feeds, because the text box would not break lines at those.

A test should load two versions, one with a long description and one with none. It should pin down that the box holds the complete text of the first, becomes empty on the second, and returns to the full text on going back. It should also confirm that the dataset has no changes afterwards, and that an empty list opens without an exception. By hand I would drag the splitter to both limits and resize the window, to see that the close button stays at the bottom.

@@ -15,6 +15,13 @@
 		private System.Windows.Forms.DataGridView dgWersje;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnZamknij;
+		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.Panel panelOpis;
+		private System.Windows.Forms.Label lblOpis;
+		/// <summary>
+		/// Pełny opis zmian wersji zaznaczonej w siatce, tylko do odczytu.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtOpis;
 		private System.Windows.Forms.BindingSource bdsWersje;
 		/// <summary>
 		/// The grid reads this dataset's XWydrukiWersje table through the binding source, matching
@@ -65,7 +72,8 @@
 
 		/// <summary>
 		/// With AutoGenerateColumns off, only the five listed columns appear, for example Opis512
-		/// as the 300-pixel "Opis zmian" column.
+		/// as the 300-pixel "Opis zmian" column. The whole Opis512 of the current row is shown
+		/// in txtOpis below the grid.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -73,11 +81,16 @@
 			this.dgWersje = new System.Windows.Forms.DataGridView();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnZamknij = new System.Windows.Forms.Button();
+			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.panelOpis = new System.Windows.Forms.Panel();
+			this.lblOpis = new System.Windows.Forms.Label();
+			this.txtOpis = new System.Windows.Forms.TextBox();
 			this.bdsWersje = new System.Windows.Forms.BindingSource(this.components);
 			this.dsWersje = new Wydruki.Wykaz.DSWersje();
 			((System.ComponentModel.ISupportInitialize)(this.dgWersje)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bdsWersje)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsWersje)).BeginInit();
+			this.panelOpis.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -127,18 +140,60 @@
 			// 
 			this.panel1.Controls.Add(this.btnZamknij);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 280);
+			this.panel1.Location = new System.Drawing.Point(0, 371);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(640, 29);
-			this.panel1.TabIndex = 1;
+			this.panel1.TabIndex = 2;
+			// 
+			// splitter1
+			// 
+			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitter1.Location = new System.Drawing.Point(0, 280);
+			this.splitter1.MinExtra = 80;
+			this.splitter1.MinSize = 50;
+			this.splitter1.Name = "splitter1";
+			this.splitter1.Size = new System.Drawing.Size(640, 3);
+			this.splitter1.TabStop = false;
+			// 
+			// lblOpis
+			// 
+			this.lblOpis.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblOpis.Name = "lblOpis";
+			this.lblOpis.Size = new System.Drawing.Size(640, 18);
+			this.lblOpis.TabIndex = 0;
+			this.lblOpis.Text = "Opis zmian zaznaczonej wersji:";
+			// 
+			// txtOpis
+			// 
+			// Never: the text only follows the current row and is not written back to the dataset.
+			this.txtOpis.DataBindings.Add("Text", this.bdsWersje, "Opis512", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+			this.txtOpis.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtOpis.Multiline = true;
+			this.txtOpis.Name = "txtOpis";
+			this.txtOpis.ReadOnly = true;
+			this.txtOpis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtOpis.TabIndex = 1;
+			// 
+			// panelOpis
+			// 
+			this.panelOpis.Controls.Add(this.txtOpis);
+			this.panelOpis.Controls.Add(this.lblOpis);
+			this.panelOpis.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelOpis.Location = new System.Drawing.Point(0, 283);
+			this.panelOpis.Name = "panelOpis";
+			this.panelOpis.Size = new System.Drawing.Size(640, 88);
+			this.panelOpis.TabIndex = 1;
 			// 
 			// FrmWersje
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnZamknij;
-			this.ClientSize = new System.Drawing.Size(640, 309);
+			this.ClientSize = new System.Drawing.Size(640, 400);
+			// The last control added is docked first, so panel1 keeps the bottom edge.
 			this.Controls.Add(this.dgWersje);
+			this.Controls.Add(this.splitter1);
+			this.Controls.Add(this.panelOpis);
 			this.Controls.Add(this.panel1);
 			this.Name = "FrmWersje";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -146,6 +201,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.dgWersje)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bdsWersje)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsWersje)).EndInit();
+			this.panelOpis.ResumeLayout(false);
+			this.panelOpis.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
